A page position remembers the page and the scale it was taken at, from a live view or a saved session string, but callers can only get the page and the context back out. The scale is worked out and then goes nowhere, so the view cannot be returned to how it was. Let a position report its scale as it applies under the current base scale, and let it bring its own view back to that page and scale, switching fit mode off. It should say when it has no view or no usable page. An unusable scale must not disturb the current zoom.

PagePosition goes to some trouble over the scale. The string constructor parses it from field 3, and with ten fields it also reads a base scale from field 9 and multiplies the scale by the ratio of stored to current base scale. The result lands in m_fPagescale, which is private, and no public member hands it out. Anyone wanting to go back to a remembered position gets the page but loses the zoom, which is half of what the class summary says it holds.

The smallest answer would be a getter over m_fPagescale, but the two private fields do not agree with each other after a restore. Once the ratio is applied, m_fPagescale is expressed under the current base scale while m_fBaseScale still holds the stored one. A getter that returned the raw field would be right at that moment and wrong if Redline.BaseScaleX changed later. A getter that converted would apply the ratio twice. Whether the base scale really moves during a session I still have to check, but the class records it at capture, so I would rather the pair stay consistent.

So I let the constructor store the two values exactly as read and move the conversion into a PageScale property. It returns m_fPagescale untouched when BBMath.Equals says the base scales match, and otherwise multiplies by m_fBaseScale / Redline.BaseScaleX, the same rule as today. The alternative was to keep converting in the constructor and then overwrite m_fBaseScale with the current value. That also fixes the mismatch, but only for strings; a position captured from a live view would still not follow a later change. One conversion on reading covers both origins.

Take a ten-field string with page 4, scale 2 and base scale 1.5, read while the current base scale is 1. Today the constructor turns the scale into 3 and leaves 1.5 beside it, with no way to ask for either. With the new lines the fields hold 2 and 1.5, and PageScale gives 3. If the current base scale then became 1.5, PageScale would give 2, whereas the 3 fixed at construction would be too large.

For the way back I add Restore to the class, since it already holds its context. It calls SetScale with ZoomFitEnu.Off and then SetPage with the index and false. Off is deliberate: a remembered scale is an explicit number, and a fit mode left active would probably recompute it. The consequence is that a view in fit-width mode leaves that mode on being restored, so the method's comment says so. Scale goes first so that the page is shown at its final size.

The scale can be bad. When field 3 does not parse, TryParse writes 0 into m_fPagescale, and passing 0 to SetScale makes no sense. Restore therefore sets the scale only when it is above 0 and still moves to the page. For a ten-field string with page 4 and scale "abc", the view goes to page index 4 at whatever zoom it has. A stored base scale of 0 ends the same way, because the product is 0. I extend the comment beside the parse to point out this result.

The position itself can be unusable too. The context may be null, and the index may be negative, so in either case Restore does nothing and returns false. A bool fits better than an exception here, because a stale session string is an ordinary thing to meet. I do not check the index against the number of pages; SetPage probably deals with that, and it needs checking before callers pass strings saved for a document that has since become shorter.

The accepted string layout and the constructors' signatures stay as they are, so saved sessions read as before. A test should pin PageScale at 3 for the 2 and 1.5 example, and at the raw value when the base scales are equal. With a fake context it should check that SetScale comes before SetPage, that an unparsable scale leads to SetPage alone, and that a null context or an index of -1 returns false with no calls made.

@@ -242,7 +242,9 @@
 namespace Mirilix.GUI.Framework
 {
 	/// <summary>
-	/// Page index plus the page scale and base scale it was captured with.
+	/// Page index plus the page scale and base scale it was captured with. The scale is kept as
+	/// captured and converted to the current base scale when it is read; Restore moves the view
+	/// back to the position.
 	/// </summary>
 	public class PagePosition
 	{
@@ -275,20 +277,14 @@
 				bIndexSet = int.TryParse(values[0], out m_iPageIndex);
 				float fStoredScale = 0;
 				// If parsing fails, the scale is left at 0, because TryParse sets its out value
-				// even on failure.
+				// even on failure. Restore then keeps the scale the view already has.
 				float.TryParse(values[3], System.Globalization.NumberStyles.Float, PDFUtil.NFI, out m_fPagescale);
 				if (values.Length == 10)
 				{
 					if (float.TryParse(values[9], System.Globalization.NumberStyles.Float, PDFUtil.NFI, out fStoredScale))
 					{
+						// Kept next to the scale as stored; PageScale does the conversion.
 						m_fBaseScale = fStoredScale;
-						// restored session may have a lesser or greater base scale that current
-						if (!BBMath.Equals(m_fBaseScale, Redline.BaseScaleX))
-						{
-							// Example: a stored scale of 2 saved under base scale 1.5, with a
-							// current base scale of 1, becomes 3.
-							m_fPagescale *= m_fBaseScale / Redline.BaseScaleX;		
-						}
 					}
 				}
 			}
@@ -331,6 +327,46 @@
 		{
 			get { return m_oContext; }
 		}
+
+		/// <summary>
+		/// The captured scale, expressed under the current base scale. Example: a scale of 2
+		/// captured under base scale 1.5, with a current base scale of 1, reads as 3.
+		/// </summary>
+		public float PageScale
+		{
+			get
+			{
+				// restored session may have a lesser or greater base scale than current
+				if (BBMath.Equals(m_fBaseScale, Redline.BaseScaleX))
+					return m_fPagescale;
+
+				return m_fPagescale * (m_fBaseScale / Redline.BaseScaleX);
+			}
+		}
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Moves the context back to the captured page and scale. Fit mode is switched off when the
+		/// scale is applied; a scale of 0 or less is skipped and the current one stays.
+		/// </summary>
+		/// <returns>False if there is no context or the page index is negative</returns>
+		public bool Restore()
+		{
+			if (m_oContext == null || m_iPageIndex < 0)
+				return false;
+
+			float fScale = PageScale;
+			if (fScale > 0)
+			{
+				m_oContext.SetScale(fScale, ZoomFitEnu.Off, false);
+			}
+
+			m_oContext.SetPage(m_iPageIndex, false);
+			return true;
+		}
+
 		#endregion
 	}
 }
